Rendering a long breadcrumb trail does more work than it needs to. Every middle entry's href goes through SafeHref twice, once for the collapsed overflow list and once for the visible item. The overflow list is also built through a LINQ chain on each render. Breadcrumbs re-render with the page, so each middle href should be sanitized only once per render, and the markup must stay exactly the same.

When a trail has more than three entries, the overflow block at i == 1 walks Links.Skip(1).Take(Links.Count - 2) and calls SafeHref on each ancestor. Later iterations of the outer loop reach the same entries again as hi-breadcrumb-middle items, and the else branch calls SafeHref(link.Href) a second time for each one. With five links A to E, SafeHref runs for A, then for B, C and D in the overflow list, then for B, C and D again: seven calls where four would do. The Skip/Take chain also allocates two iterator objects on every render, for a range that is just indexes 1 to Links.Count - 2 of an IReadOnlyList that the outer loop already indexes directly.

The fix keeps the sanitized results from the overflow pass and reuses them. I declare a string?[] middleHrefs before the outer loop and leave it null. The overflow block allocates it with Links.Count slots and fills indexes 1 to Links.Count - 2 while it renders the inner list. I replace the LINQ chain with a plain indexed for loop over exactly that range. In the else branch, the code reads middleHrefs[i] when the array exists and otherwise calls SafeHref as it does today. I considered sanitizing every href up front, before the loop. That would add an array allocation to short trails, which have no overflow list and never sanitize anything twice. With the lazy array, trails of three or fewer entries behave exactly as before, with no extra allocation.

The indexes line up. middleHrefs is assigned only at i == 1, so at i == 0 it is still null and the first entry is sanitized directly, as before. For 1 ≤ i ≤ Links.Count - 2 the slot was filled in the overflow pass. The last entry never reaches the else branch, so its slot is never read. An unsafe middle href is stored as null and read back as null, so it still renders as a span and is not sanitized again. This relies on SafeHref being a pure function of its input, which it almost certainly is. The only caller-visible difference is that SafeHref runs fewer times. The sequence numbers, element structure and attributes are unchanged. The comment above the overflow block has to describe the index range rather than Skip/Take.

A test should render a five-entry trail that includes an unsafe middle href. It should check that both the overflow list and the middle items show a span for that entry and anchors for the others. The existing three-entry test, with "Bad" in the middle, should still yield a span with no overflow item.

@@ -19,18 +19,24 @@
     {
         __builder.OpenElement(0, "nav"); __builder.AddAttribute(1, "id", Id); __builder.AddAttribute(2, "class", Css("hi-breadcrumbs")); __builder.AddAttribute(3, "aria-label", Label); __builder.AddMultipleAttributes(4, SafeAttributes);
         __builder.OpenElement(5, "ol");
+        // Sanitized hrefs of the middle entries, filled once by the overflow list and read back
+        // when the same entries are rendered as hi-breadcrumb-middle items. Null for short trails.
+        string?[]? middleHrefs = null;
         for (var i = 0; i < Links.Count; i++) { var link = Links[i];
             // With five links A to E, at i == 1 this inserts a details item whose inner list is
-            // Skip(1).Take(3), that is B, C and D. The same three are still rendered below as
-            // hi-breadcrumb-middle items, so they appear twice in the markup.
-            if (i == 1 && Links.Count > 3) { __builder.OpenElement(6, "li"); __builder.AddAttribute(7, "class", "hi-breadcrumb-overflow"); __builder.OpenElement(8, "details"); __builder.OpenElement(9, "summary"); __builder.AddMarkupContent(10, "<span aria-hidden=\"true\">…</span>"); __builder.OpenElement(11, "span"); __builder.AddAttribute(12, "class", "hi-visually-hidden"); __builder.AddContent(13, Text("BreadcrumbAncestors")); __builder.CloseElement(); __builder.CloseElement(); __builder.OpenElement(14, "ol"); foreach (var ancestor in Links.Skip(1).Take(Links.Count - 2)) { __builder.OpenElement(15, "li"); var ancestorHref = SafeHref(ancestor.Href); if (ancestorHref is not null) { __builder.OpenElement(16, "a"); __builder.AddAttribute(17, "href", ancestorHref); __builder.AddContent(18, ancestor.Label); __builder.CloseElement(); } else { __builder.OpenElement(19, "span"); __builder.AddContent(20, ancestor.Label); __builder.CloseElement(); } __builder.CloseElement(); } __builder.CloseElement(); __builder.CloseElement(); __builder.CloseElement(); }
+            // entries 1 to Links.Count - 2, that is B, C and D. The same three are still rendered
+            // below as hi-breadcrumb-middle items, so they appear twice in the markup, but each
+            // href goes through SafeHref only once.
+            if (i == 1 && Links.Count > 3) { __builder.OpenElement(6, "li"); __builder.AddAttribute(7, "class", "hi-breadcrumb-overflow"); __builder.OpenElement(8, "details"); __builder.OpenElement(9, "summary"); __builder.AddMarkupContent(10, "<span aria-hidden=\"true\">…</span>"); __builder.OpenElement(11, "span"); __builder.AddAttribute(12, "class", "hi-visually-hidden"); __builder.AddContent(13, Text("BreadcrumbAncestors")); __builder.CloseElement(); __builder.CloseElement(); __builder.OpenElement(14, "ol"); middleHrefs = new string?[Links.Count];
+                for (var j = 1; j < Links.Count - 1; j++) { var ancestor = Links[j]; __builder.OpenElement(15, "li"); var ancestorHref = middleHrefs[j] = SafeHref(ancestor.Href); if (ancestorHref is not null) { __builder.OpenElement(16, "a"); __builder.AddAttribute(17, "href", ancestorHref); __builder.AddContent(18, ancestor.Label); __builder.CloseElement(); } else { __builder.OpenElement(19, "span"); __builder.AddContent(20, ancestor.Label); __builder.CloseElement(); } __builder.CloseElement(); }
+                __builder.CloseElement(); __builder.CloseElement(); __builder.CloseElement(); }
             // The class is null for the first and last entries and for any trail of three or
             // fewer, and Blazor leaves a null-valued attribute off.
             __builder.OpenElement(21, "li"); __builder.AddAttribute(22, "class", Links.Count > 3 && i > 0 && i < Links.Count - 1 ? "hi-breadcrumb-middle" : null);
             // The last entry never becomes a link, whatever its Href. A single-entry trail is just
             // the current page, and an empty list gives an empty ol.
             if (i == Links.Count - 1) { __builder.OpenElement(23, "span"); __builder.AddAttribute(24, "aria-current", "page"); __builder.AddContent(25, link.Label); __builder.CloseElement(); }
-            else { var linkHref = SafeHref(link.Href); if (linkHref is not null) { __builder.OpenElement(26, "a"); __builder.AddAttribute(27, "href", linkHref); __builder.AddContent(28, link.Label); __builder.CloseElement(); } else { __builder.OpenElement(29, "span"); __builder.AddContent(30, link.Label); __builder.CloseElement(); } }
+            else { var linkHref = middleHrefs is not null ? middleHrefs[i] : SafeHref(link.Href); if (linkHref is not null) { __builder.OpenElement(26, "a"); __builder.AddAttribute(27, "href", linkHref); __builder.AddContent(28, link.Label); __builder.CloseElement(); } else { __builder.OpenElement(29, "span"); __builder.AddContent(30, link.Label); __builder.CloseElement(); } }
             __builder.CloseElement();
         }
         __builder.CloseElement();
